On the program details page, the list under the "Who is this for" and "Experience & learning" tabs can go stale. It is filled only at the moment a tab is chosen, from whatever program data the page holds then. If the viewer picks one of those tabs before the detailed program has arrived, the tab keeps the old or empty list afterwards, and only choosing a tab again corrects it. The selected tab should always show the list of the program currently on the page. Choosing a tab should otherwise behave as it does today.

Advantages is a copy. The tab command looks at the title of the chosen item and copies either Program.WhoIsThisFor or Program.WhatYouWillExperience into it. That is right at the instant of the selection, but nothing ties the copy to its source afterwards. The Program setter only stores the value and raises its own change notification, so a new program leaves Advantages pointing at the previous program's list.

This matters because Program does get replaced during the page's life. The page is opened from the programs list with a ProgramModel item, and initialization then awaits GetProgramDetails and assigns the result to Program. While that await is pending the interface thread is probably free, and the tabs are probably already on screen, so the viewer can move to a list tab before the detailed data lands. Whether a loading overlay swallows remote input in that window still has to be checked, but the view model should not depend on one for correct content.

Take a prepared program whose WhoIsThisFor is null, and a detailed one whose WhoIsThisFor holds "Beginners" and "Busy people". The viewer selects "Who is this for" while the request runs. Under the present lines Advantages becomes null, then Program is replaced, and Advantages is still null with the list tab selected. With the new lines the selection still gives null at first, but assigning the detailed program finds the selected tab and sets Advantages to the two entries, which raises the notification the view needs.

The second example is the ordinary order. The detailed program arrives while Description is selected, and the viewer then picks "Experience & learning". Today Advantages becomes the detailed WhatYouWillExperience. With the new lines the Program assignment sees Description and leaves Advantages alone, and the later selection fills it with the same list as before. So the common path gives the same result, and only the early selection changes.

I considered making Advantages a computed property over the selected tab and Program. It would remove the copy altogether, but Advantages has a public setter that other code may use, and a computed version would also change what it holds while Description is selected. Today it keeps its last list there, and the comment in the tab command says this is deliberate because visibility rests on the two flags. Keeping the stored property and refilling it at the right moments is the smaller and more compatible step.

Another option is to refill the list right after the assignment in the loading code. That repairs the one replacement I know of, but it leaves the rule in the caller's hands, and any later code that sets Program would have to remember it. Putting the refresh in the Program setter keeps the dependency next to the value it depends on. The loading code then needs no new statement, only a comment saying why the assignment matters to a tab that is already selected.

The choice of list per title moves into FillAdvantages, so the command and the setters share one mapping. The command passes the chosen item itself rather than searching the collection for the selected one, which keeps its result exactly as it is even if the item is not among the current tabs. RefreshAdvantages covers the other case, where no item is at hand, by looking up the selected tab first. Two small methods seem clearer to me than one with an optional argument.

The TabItems setter has the same gap in a milder form. It already raises IsDescription and IsAdvantages again when the collection is replaced, yet it leaves the list untouched, so a collection arriving with a list tab selected would announce the flags over an old list. I refresh Advantages there as well, before the flags are raised, because the tab command also fills the list before it comes to the flags. A collection that starts on Description passes through with no effect.

A few edges need care. Program can be assigned before any tabs exist, so the lookup must accept a null collection and then do nothing. Having no selected tab is treated the same way. If Program is set to null while a list tab is selected, Advantages becomes null too, which matches what choosing that tab with no program gives now. When the details fail to load, the assignment is skipped, so the list from the prepared program stays in place.

A test should select "Who is this for", assign a program with a different WhoIsThisFor, and expect Advantages to be the new list along with a change notification for it. The same should hold for "Experience & learning" and WhatYouWillExperience, so that the mapping is pinned on both sides. A third case keeps Description selected across the assignment and expects Advantages unchanged, and a fourth assigns Program before TabItems and expects no exception.

@@ -59,7 +59,13 @@
         public ProgramModel Program
         {
             get => _program;
-            set => SetProperty(ref _program, value);
+            set
+            {
+                SetProperty(ref _program, value);
+                // Advantages is copied from the program, so a list tab that is already selected
+                // has to pick up the list of the new program.
+                RefreshAdvantages();
+            }
         }
 
         public ObservableCollection<TabItem> TabItems
@@ -70,6 +76,8 @@
                 // The two flags are computed from the tabs, so they must be raised again whenever
                 // the collection is replaced.
                 SetProperty(ref _tabItems, value);
+                // Filled before the flags are raised, so the list is in place when a list tab shows.
+                RefreshAdvantages();
                 RaisePropertyChanged(nameof(IsDescription));
                 RaisePropertyChanged(nameof(IsAdvantages));
             }
@@ -178,6 +186,37 @@
         });
 
         #endregion Commands
+
+        #region Tab content
+
+        /// <summary>
+        /// Puts the list that belongs to the given tab into Advantages. Description, or no tab at
+        /// all, leaves Advantages unchanged, since visibility depends only on the two flags.
+        /// Advantages becomes null when Program is null.
+        /// </summary>
+        private void FillAdvantages(TabItem tab)
+        {
+            if (tab?.Title == _whoIsThisFor)
+            {
+                Advantages = Program?.WhoIsThisFor;
+            }
+            else if (tab?.Title == _experienceAndLearning)
+            {
+                Advantages = Program?.WhatYouWillExperience;
+            }
+        }
+
+        /// <summary>
+        /// Refills Advantages for the tab that is selected now. Needed when the program or the tabs
+        /// are replaced, because the tab command does not run then. Does nothing before the tabs
+        /// are built.
+        /// </summary>
+        private void RefreshAdvantages()
+        {
+            FillAdvantages(TabItems?.FirstOrDefault(i => i.IsSelected));
+        }
+
+        #endregion Tab content
 
         #region Base
 
@@ -234,6 +273,8 @@
                     ProgramModel program = await DataManager.GetProgramDetails(Program.Id).ConfigureAwait(true);
                     // If loading the details fails, the prepared Program keeps its class list,
                     // which is now empty, so GoToClassesCommand does nothing.
+                    // A list tab may have been selected while the request was running. Setting
+                    // Program refills the list of that tab as well.
                     if (program != null)
                     {
                         Program = program;
@@ -278,16 +319,8 @@
 
             item.IsSelected = true;
 
-            // Selecting Description leaves Advantages unchanged, and visibility depends only on
-            // the two flags. Advantages becomes null when Program is null.
-            if (item.Title == _whoIsThisFor)
-            {
-                Advantages = Program?.WhoIsThisFor;
-            }
-            else if (item.Title == _experienceAndLearning)
-            {
-                Advantages = Program?.WhatYouWillExperience;
-            }
+            // Selecting Description leaves Advantages unchanged.
+            FillAdvantages(item);
 
             // The computed flags do not update by themselves, so these notifications make the view
             // read them again after the selection changes.
